A notarial transaction card can be sent in a broken state, and nothing says so. A correction without a date loses its date, and a date without the correction flag is dropped. A subject with no type goes out as -1, and a radio index with nothing selected is sent as a code. An empty repertory number leaves the card without its identifier, and a half-filled attachment goes unnoticed. Before export I want one call that lists, in plain Polish, every such problem on a card. Nothing about how cards are converted or serialized should change.

The class turns an editable notarial transaction into the TKarta of the XML report and back. ToKartaTr is a straight mapping with a few quiet rules. DataKorektySpecified is Korekta && DataKorekty.HasValue, so the correction date appears only when both are set. Empty optional texts become null so XmlSerializer leaves their elements out. A subject whose PrzedmiotTyp is null gets Typ -1. KodRodzajuRadioIndex and DlaGiifRadioIndex are copied as they are. Each rule is sensible for producing XML. Together they mean ToKartaTr never refuses anything. Whatever the user left half done goes into the report in some form, often with information silently dropped.

The gaps are plain in these lines. Take a card with Korekta true and DataKorekty null. Today ToKartaTr sets DataKorekty to DateTime.MinValue and DataKorektySpecified to false. The element is omitted and the correction goes out with no date, with no warning anywhere. Now take the reverse, Korekta false with a date set. DataKorektySpecified is false again, and the date the user typed simply disappears.

A subject added in the UI without choosing a type becomes Typ -1 in the report. FromKartaTr then reads that back as a ValueDesc<int> with Value -1, so the missing type looks like a real one after a round trip. NumerRepertorium is also what Identifikator returns. Unlike the optional texts it is written even when empty, and so is NumerCzynnosci. An empty one therefore produces a card with a blank required number. Finally, TrescDokumentuNazwaPliku and TrescDokumentuBase634inary are two loose strings. Nothing in the class ties them together or checks that the second really is base64.

The need is a single check that lists these problems before export, and the task rules out the other obvious fix. I could make ToKartaTr throw on a bad card. But TrNotXml calls ToKartaTr for every transaction when it serializes, so one bad card would abort the whole report. That would also change what existing callers get. I could instead "fix" values inside ToKartaTr, for example by forcing DataKorektySpecified on. But that would change the report format, and a server may rely on it. So conversion stays exactly as it is, and I add a public method Sprawdz that returns a List<string> of messages. An empty list means the card is ready. The UI or the report code can decide whether to block, warn or ignore. The messages are in Polish, like the Disp names, because they are meant for the person filling in the card.

Sprawdz checks only what follows from this class's own mapping, not GIIF rules I would be guessing at. Both repertory and act numbers must be non-blank, since ToKartaTr writes them without nulling. Korekta and DataKorekty must agree both ways, since ToKartaTr's condition drops the date in either mismatch. Kwota must not be negative. Jednostka must have a value, since KodWaluty is Jednostka?.Value and would otherwise be null. Both radio indexes must not be negative. A negative index is the usual "nothing selected" state of a radio group, and the code is written unchanged. I deliberately leave out the share numerator and denominator, because I do not know their types here. I also leave out any comparison between Kwota and the subjects' values. Init builds them consistently, but nothing in the class says a user-edited card must keep them equal.

Subjects are checked one at a time in a private static helper. The helper is given a one-based number so messages read "Przedmiot 1: …". A null entry in the list gets its own message and is otherwise skipped. Without that, the helper would have to dereference it, and ToKartaTr would throw on it later anyway. A subject's value must not be negative. Negative values are possible because Init only includes fees with Wartosc_przedmiotu > 0, but the property is freely editable. If Przedmioty itself is null, the loop simply does not run.

The missing-type rule needs care. ToKartaTr uses p.PrzedmiotTyp?.Value ?? -1, and FromKartaTr brings -1 back as a real ValueDesc. So "no type" has two shapes: a null PrzedmiotTyp and a PrzedmiotTyp whose Value is -1. I name the -1 as a public constant, BrakTypuPrzedmiotu, and use it both in ToKartaTr and in the check. The helper computes the type the same way ToKartaTr does, then compares it with the constant. That way a card reports the same problem before and after a round trip through TKarta. The constant is still -1, so the report output does not change.

The attachment check is also a separate private helper. A file name without content and content without a file name are each reported. Only when content is present do I try Convert.FromBase64String. A FormatException becomes a message rather than escaping, since Sprawdz should list problems, not throw. The decoded bytes are discarded; the point is only to find out whether decoding works. Convert comes from System, which the file already imports, so no new using is needed.

Several comments become incomplete or misleading once Sprawdz exists, so I update them. The file header gains a sentence saying what Sprawdz does and that neither ToKartaTr nor TrNotXml calls it. The header of ToKartaTr gets the same reminder, and its -1 wording now refers to the constant. The comment in FromKartaTr says a -1 type "returns as -1 and not as a missing type". That is still true of the value, but Sprawdz now treats it as missing, so the comment says both. The summary on KodRodzajuRadioIndex gains a line about negative indexes. DataKorekty and the two attachment properties get short summaries stating the pairing rules that Sprawdz enforces.

Nothing a caller uses today changes. ToKartaTr produces exactly the same TKarta for every input, because the only change there is a literal replaced by a constant of the same value. FromKartaTr and Init are untouched apart from the comment. TrNotXml still holds a List<TrNotarialna> and calls ToKartaTr as before. The new public members are additions. Sprawdz is a method, not a property, so a serializer that walks properties of the class will not suddenly pick up a computed list.

Two examples with their values. For a card with NumerRepertorium "A 123/2024", NumerCzynnosci "5", Korekta true, DataKorekty null, Jednostka PLN, both radio indexes 0, and one subject with PrzedmiotTyp null and WartoscPrzedmiotu 100000: today ToKartaTr emits Korekta true, no DataKorekty element, and a subject with Typ -1, and nobody is told. With the new lines ToKartaTr emits exactly the same. Sprawdz returns two messages: "Karta jest korektą, ale nie ma daty korekty." and "Przedmiot 1: nie wybrano typu przedmiotu.". If that TKarta is read back with FromKartaTr, the subject's PrzedmiotTyp becomes a ValueDesc with Value -1 and the date stays null, so Sprawdz returns the same two messages.

For a second card with Korekta false, DataKorekty set to some date, no subjects, TrescDokumentuNazwaPliku "akt.pdf" and empty content, Sprawdz returns "Podano datę korekty, ale karta nie jest korektą." and "Podano nazwę załącznika, ale brak jego treści.". It does not attempt any base64 decoding, because there is no content.

Tests should pin down a few things. A fully filled card gives an empty list. Each single fault gives exactly its one message, including both Korekta mismatches and both attachment mismatches. Invalid base64 gives the base64 message and does not throw. A null subject entry produces a message and no exception. A subject typed -1 through FromKartaTr and a subject with a null PrzedmiotTyp give the same message. The ToKartaTr output for these cards should also be compared before and after, to confirm it is unchanged, with Typ still -1 for an untyped subject.

@@ -4,7 +4,8 @@
  * amount, title, disposition and subjects from its fees. ToKartaTr maps the fields to TKarta,
  * turns empty text into null and leaves the correction date out unless it applies. FromKartaTr
  * does the reverse and turns null back into empty strings. TrNotXml calls ToKartaTr for each
- * transaction when it serializes.
+ * transaction when it serializes. Sprawdz lists what would leave the card incomplete or change
+ * silently on conversion; neither ToKartaTr nor TrNotXml calls it, so callers check first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
     public class TrNotarialna : KartaTransakcjiBase
     {
         public override RodzajKartyTransakcji Rodzaj => RodzajKartyTransakcji.Notarialna;
+        /// <summary>Typ przedmiotu wysyłany w karcie, gdy przedmiot nie ma wybranego typu.</summary>
+        public const int BrakTypuPrzedmiotu = -1;
         [Disp(Name = "Korekta", Description = "Karta koryguje wcześniej przesłaną transakcję.")]
         public bool Korekta { get; set; }
+        /// <summary>
+        /// Data korekty; trafia do karty tylko razem z Korekta, więc każda z nich bez drugiej ginie.
+        /// </summary>
         [Disp(Name = "Data korekty")]
         public DateTime? DataKorekty { get; set; }
         [Disp(Name = "Numer repertorium")]
@@ -36,7 +42,8 @@
         [Disp(Name = "Waluta", Typ = GiiFDict.KodWaluty)]
         public ValueDesc<string> Jednostka { get; set; } = new ValueDesc<string> { Value = "PLN", Name = "PLN" };
         /// <summary>
-        /// Written unchanged as KodRodzaju, so the radio index is the code that is sent.
+        /// Written unchanged as KodRodzaju, so the radio index is the code that is sent. A negative
+        /// index (nothing selected) would be sent as it is; Sprawdz reports it.
         /// </summary>
         [Disp(Name = "Kod rodzaju transakcji")]
         public int KodRodzajuRadioIndex { get; set; }
@@ -51,12 +58,47 @@
         [Disp(Name = "Uwagi")]
         public string Uwagi { get; set; } = "";
         public List<Przedmiot> Przedmioty { get; set; } = new List<Przedmiot>();
-        /// <summary>Nazwa załącznika z treścią dokumentu.</summary>
+        /// <summary>Nazwa załącznika z treścią dokumentu; podaje się ją razem z treścią.</summary>
         public string TrescDokumentuNazwaPliku { get; set; } = "";
-        /// <summary>Treść dokumentu (załącznika) w base64.</summary>
+        /// <summary>Treść dokumentu (załącznika) w base64; podaje się ją razem z nazwą pliku.</summary>
         public string TrescDokumentuBase634inary { get; set; } = "";
         /// <summary>Identyfikator transakcji na liście transakcji GIIF: numer repertorium czynności.</summary>
         public string Identifikator => NumerRepertorium;
+
+        /// <summary>
+        /// Lista problemów, przez które karta byłaby niekompletna albo zmieniłaby się po cichu
+        /// w ToKartaTr. Pusta lista oznacza, że kartę można wysłać.
+        /// </summary>
+        public List<string> Sprawdz()
+        {
+            var bledy = new List<string>();
+            // Both numbers are written as they are, unlike the optional texts that become null,
+            // and the repertory number is the identifier on the transaction list.
+            if (string.IsNullOrWhiteSpace(NumerRepertorium))
+                bledy.Add("Brak numeru repertorium.");
+            if (string.IsNullOrWhiteSpace(NumerCzynnosci))
+                bledy.Add("Brak numeru czynności.");
+            // ToKartaTr writes the correction date only for a correction that has one, so either
+            // mismatch would lose information without a word.
+            if (Korekta && !DataKorekty.HasValue)
+                bledy.Add("Karta jest korektą, ale nie ma daty korekty.");
+            if (!Korekta && DataKorekty.HasValue)
+                bledy.Add("Podano datę korekty, ale karta nie jest korektą.");
+            if (Kwota < 0)
+                bledy.Add("Kwota transakcji jest ujemna.");
+            if (string.IsNullOrWhiteSpace(Jednostka?.Value))
+                bledy.Add("Nie wybrano waluty.");
+            // Both radio indexes are written unchanged, so a negative one would be sent as a code.
+            if (KodRodzajuRadioIndex < 0)
+                bledy.Add("Nie wybrano kodu rodzaju transakcji.");
+            if (DlaGiifRadioIndex < 0)
+                bledy.Add("Nie wybrano wartości pola Dla GIIF.");
+            if (Przedmioty != null)
+                for (int i = 0; i < Przedmioty.Count; i++)
+                    SprawdzPrzedmiot(i + 1, Przedmioty[i], bledy);
+            SprawdzTrescDokumentu(bledy);
+            return bledy;
+        }
 
         /// <summary>
         /// Wypełnia transakcję danymi czynności id: numer, data, kwota (suma wartości przedmiotu
@@ -94,7 +136,8 @@
             // DataKorekty falls back to DateTime.MinValue when null, but DataKorektySpecified is
             // true only for a correction with a date, so in every other case XmlSerializer leaves
             // the element out. Empty texts become null so their elements are left out too. A
-            // subject without a type gets Typ -1.
+            // subject without a type gets Typ BrakTypuPrzedmiotu (-1). Nothing is checked here;
+            // call Sprawdz first to find such gaps.
             return new TKarta
             {
                 Korekta = Korekta,
@@ -113,7 +156,7 @@
                 DlaGiif = DlaGiifRadioIndex,
                 Przedmiot = Przedmioty.Select(p => new TPrzedmiot
                 {
-                    Typ = p.PrzedmiotTyp?.Value ?? -1,
+                    Typ = p.PrzedmiotTyp?.Value ?? BrakTypuPrzedmiotu,
                     Opis = string.IsNullOrEmpty(p.Opis) ? null : p.Opis,
                     UdzialLicznik = p.ZbywanyUdzialLicznik,
                     UdzialMianownik = p.ZbywanyUdzialMianownik,
@@ -142,7 +185,8 @@
             CzyOdplatna = k.Odplatna;
             DlaGiifRadioIndex = k.DlaGiif;
             // A card without subjects gives an empty list. Each type comes back as a ValueDesc
-            // holding only the number, so a Typ of -1 returns as -1 and not as a missing type.
+            // holding only the number, so a Typ of BrakTypuPrzedmiotu returns as that number and
+            // not as a missing type; Sprawdz still reports it as a missing type.
             Przedmioty = (k.Przedmiot ?? new TPrzedmiot[0]).Select(p => new Przedmiot
             {
                 PrzedmiotTyp = new ValueDesc<int> { Value = p.Typ },
@@ -153,5 +197,40 @@
             }).ToList();
             Uwagi = k.Uwagi ?? "";
         }
+
+        private static void SprawdzPrzedmiot(int nr, Przedmiot p, List<string> bledy)
+        {
+            if (p == null)
+            {
+                bledy.Add($"Przedmiot {nr}: pusty wpis na liście przedmiotów.");
+                return;
+            }
+            // A null type and a type read back as BrakTypuPrzedmiotu mean the same: none chosen.
+            var typ = p.PrzedmiotTyp?.Value ?? BrakTypuPrzedmiotu;
+            if (typ == BrakTypuPrzedmiotu)
+                bledy.Add($"Przedmiot {nr}: nie wybrano typu przedmiotu.");
+            if (p.WartoscPrzedmiotu < 0)
+                bledy.Add($"Przedmiot {nr}: wartość przedmiotu jest ujemna.");
+        }
+
+        private void SprawdzTrescDokumentu(List<string> bledy)
+        {
+            var jestNazwa = !string.IsNullOrEmpty(TrescDokumentuNazwaPliku);
+            var jestTresc = !string.IsNullOrEmpty(TrescDokumentuBase634inary);
+            if (jestNazwa && !jestTresc)
+                bledy.Add("Podano nazwę załącznika, ale brak jego treści.");
+            if (!jestNazwa && jestTresc)
+                bledy.Add("Załącznik ma treść, ale nie ma nazwy pliku.");
+            if (!jestTresc)
+                return;
+            try
+            {
+                Convert.FromBase64String(TrescDokumentuBase634inary);
+            }
+            catch (FormatException)
+            {
+                bledy.Add("Treść załącznika nie jest poprawnym zapisem base64.");
+            }
+        }
     }
 }
